When several users are collected in the group dialog, the user line shows only the first name and a count of the others. Before confirming, there is no way to check who those others are, so a wrong pick goes unnoticed until after the invitation. Resting the mouse on the user name should show the collected users, one per line. A very large selection should stay readable: list the first twenty and say how many more there are. A user without a name should appear by user id. With a single user nothing extra appears, and the visible label text stays as it is.

The dialog collects rows one at a time in PreUserDataRowAdd. Each accepted row goes into _userList, and the label is then rebuilt from the uNM value of the first row plus, when the list holds more than one row, a localized text formatted with _userList.Count - 1. The names of the second and later rows are never read there, so they never reach the screen through this label.

That matters because one confirmation covers the whole collection. I know that the messenger's action handler opens this form in UserJoin mode and passes it a whole UserInfo array, so several users at once is an ordinary case. Someone who picked one person too many sees a number that is off by one at best, and has no name to compare it with.

I want the details available without changing what the label says. The label text is read back through UserName, and other messages in the form probably build on it, so putting all names into the label would make those messages grow as well. The row for the label is also low, and a long run of names would be cut off. A tooltip on lblUserName leaves the label alone and gives the names their own space.

A list box under the label would be the other obvious choice. It would take height from the group tree, which is the actual purpose of the dialog, and it would mean reworking the designer layout. For information that is only checked now and then, hovering is the lighter answer. It does leave keyboard users without the list, which I accept for this step.

The next question is where the names come from. I could walk _userList on every arrival and read uNM from each row, but those rows belong to data tables that can probably change while the dialog is open, and reading a row that has since been deleted or detached throws. So I take the name at the moment the row arrives, when the handler has just read the user id and type from it, and keep it in _tipNameList. The label goes on reading _userList[0] exactly as it does now.

The size needs a limit. A selection can be a whole department, and a tooltip with hundreds of lines would run off the screen. MaxTipNameCount is 20, and AddTipName stops storing names once that many are held. GetTipText compares _userList.Count with the number of stored names and, if any are left over, appends one more line with the remaining count. That line reuses Sid.Frm_Txt_UserOverCount with one number, as the label does, so no new localized string is needed. I trim the result because the text is written to follow a name and may well start with a space, which would look odd at the start of a line.

Take three accepted rows whose uNM values are A, B and C. At present the label ends up as A followed by the localized text with 2, and hovering gives nothing. With the new code the label is identical, and the tooltip reads A, B and C on three lines. The remaining count is 3 minus 3, which is 0, so there is no closing line.

Now take 23 accepted rows. The label shows the first name and the localized text with 22, both before and after. The tooltip holds the first 20 names in arrival order and a twenty-first line with the localized text for 3. The two numbers differ on purpose: the label counts everyone after the first name, while the tooltip counts everyone after the twentieth. At exactly 20 rows there is no closing line, and at 21 it says 1.

A row with an empty uNM would produce a blank line, which helps nobody. The handler already holds a non-empty userId at that point, since it returns early otherwise, so AddTipName falls back to it. Duplicates are still not checked, and a user who arrives twice is listed twice. That agrees with the count in the label, and it even makes the duplicate visible. Changing that rule would alter what is sent, which is a separate matter.

With a single row the label already says everything, so SetToolTip is called only inside the existing branch for more than one row. Nothing in this handler takes rows out again, so the tooltip never has to be cleared here. The handler re-invokes itself on the form's thread before any of this runs, so touching the tooltip is as safe as touching the label.

The default display time of a WinForms tooltip is about five seconds, too short for reading twenty names, so I set AutoPopDelay to 20000 milliseconds. The tooltip is created in the private constructor, before the handler is subscribed, and is given a components container so that it is released along with the form. That relies on Dispose releasing components, which is the usual designer pattern and should be confirmed. I write System.Windows.Forms.ToolTip in full, because the project has its own forms namespaces and a short name might be ambiguous.

A test should feed rows through the handler and check the label and the tooltip text together. The cases worth pinning are one row with no tooltip, three rows with three lines, 20 and 21 rows around the limit, and a row with an empty name showing its id. Rows rejected for a missing id or a different user type must not appear in the tooltip either, which holds because AddTipName runs only after both checks, right beside the call that stores the row.

@@ -2,7 +2,8 @@
  * A dialog that lets the user choose a group in an organization tree, then either invites a
  * collected set of users into it or hands the chosen group back to the caller. Callers feed users
  * in through UserAdd, which passes them to a UserHandler; the handler's PreUserDataRowAdd event
- * filters each row into _userList and refreshes the name label. In UserJoin mode OK sends one join
+ * filters each row into _userList and refreshes the name label, plus a tooltip that names the
+ * users when there are several. In UserJoin mode OK sends one join
  * command and waits for UserJoinCompleted before closing, while GroupAdd mode stores the group id
  * and closes with DialogResult.OK. Event subscriptions made in the constructor on DataManager and
  * Command are removed in Dispose through InternalDispose, and expanding a group node requests that
@@ -60,6 +61,19 @@
 
 		private List<DataRow> _userList;
 
+		/// <summary>
+		/// The largest number of users the tooltip lists; any further users are given as a count.
+		/// </summary>
+		private const int MaxTipNameCount = 20;
+
+		/// <summary>
+		/// Tooltip lines in arrival order, at most MaxTipNameCount. The names are copied when a row
+		/// arrives, so a row that is deleted later is not read again for the tooltip.
+		/// </summary>
+		private List<string> _tipNameList;
+
+		private System.Windows.Forms.ToolTip _userNameTip;
+
 		private UserHandler _userHandler;
 
 		private int _requestCnt;
@@ -125,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls and the user list. The handler is set not to search child nodes, and
+		/// Builds the controls, the user list and the tooltip that names the collected users. The
+		/// handler is set not to search child nodes, and
 		/// every row it reports arrives through PreUserDataRowAdd.
 		/// </summary>
 		private frmUserJoin()
@@ -137,6 +152,14 @@
 
 			// 리스트 초기화
 			_userList = new List<DataRow>();
+			_tipNameList = new List<string>();
+
+			// The container releases the tooltip together with the form.
+			components = new System.ComponentModel.Container();
+			_userNameTip = new System.Windows.Forms.ToolTip(components);
+			// Milliseconds; the default is too short to read a full list of names.
+			_userNameTip.AutoPopDelay = 20000;
+
 			_userHandler = new UserHandler();
 			_userHandler.IsChildNodeSearch = false;
 			_userHandler.PreUserDataRowAdd += PreUserDataRowAdd;
@@ -382,8 +405,9 @@
 
 		/// <summary>
 		/// May be raised off the UI thread, so it re-invokes itself on the form's thread before
-		/// touching the list or label. A row is kept only if it has a non-empty origin user id and
-		/// UserType.User; duplicates are not checked.
+		/// touching the list, the label or its tooltip. A row is kept only if it has a non-empty
+		/// origin user id and UserType.User; duplicates are not checked. The tooltip is set only
+		/// when there is more than one user, because the label already names a single one.
 		/// </summary>
 		private void PreUserDataRowAdd(object sender, UserDataEventArgs e)
 		{
@@ -409,14 +433,46 @@
 			// 리스트에 추가 사용자 
 
 			_userList.Add(e.Row);
+			AddTipName(e.Row, userId);
 
 			// 사용자 명 표시
 			var userNames = UserName = _userList[0].GetString("uNM");
 			if (_userList.Count > 1)
 			{
 				userNames += string.Format(GetStr("Sid.Frm_Txt_UserOverCount"), _userList.Count - 1);
+				_userNameTip.SetToolTip(lblUserName, GetTipText());
 			}
 			UserName = userNames;
+		}
+
+		/// <summary>
+		/// Stores the tooltip line of a newly added user, the user id standing in for an empty
+		/// name. Once MaxTipNameCount lines are held, further users are only counted.
+		/// </summary>
+		private void AddTipName(DataRow row, string userId)
+		{
+			if (_tipNameList.Count >= MaxTipNameCount)
+			{
+				return;
+			}
+			var name = row.GetString("uNM");
+			_tipNameList.Add(string.IsNullOrEmpty(name) ? userId : name);
+		}
+
+		/// <summary>
+		/// Joins the stored names, one per line, and closes with the number of users not listed.
+		/// Example: 23 users give 20 names and a last line for the remaining 3.
+		/// </summary>
+		private string GetTipText()
+		{
+			var tipText = string.Join("\r\n", _tipNameList.ToArray());
+			var restCnt = _userList.Count - _tipNameList.Count;
+			if (restCnt > 0)
+			{
+				// The text is made to follow a name, so outer spaces are trimmed on its own line.
+				tipText += "\r\n" + string.Format(GetStr("Sid.Frm_Txt_UserOverCount"), restCnt).Trim();
+			}
+			return tipText;
 		}
 
 		/// <summary>
